Culture lookup gives up too early. If the stored preference cannot be read at all, the app jumps straight to English and never tries the browser's language. If only one of the two browser language queries fails, the other answer is thrown away too. A stored value the app does not support, such as a leftover or hand-edited entry, is returned as the active culture. In the language switcher it then matches none of the options. Each failure should fall back one step at a time, and an unusable stored value should count as "auto", so users still get the best language available.

Today GetCultureAsync wraps everything in one outer try. It tries settingsHelpers.getLanguage, falls back to localStorage.getItem for the "culture" key, and then either returns the stored value or calls GetBrowserCultureAsync. The outer catch returns "en-US" no matter which step failed. So when both storage reads throw, the exception goes straight to that catch and browser detection never runs. A user whose storage is blocked, but whose browser reports Chinese, is shown English. The storage failure should just mean "no preference", which the method already treats as "detect from the browser".

The second gap is that the stored value is trusted blindly. Anything that is not null, empty or "auto" is returned as the culture. That includes "fr-FR" left over from somewhere or a mistyped value. The startup code gets the culture from this service and probably builds a culture from it, so an arbitrary string is at best an unsupported language and at worst an invalid culture name. GetStoredCultureAsync has the same problem from the other side. Its comment says an empty string is passed through unchanged, and so is any unsupported value. The language switcher then holds a current selection that matches none of the entries built from GetSupportedCultures.

To fix both, I move the two-step storage read into one private helper, ReadStoredCultureAsync. It returns null when nothing is stored or when neither read works. GetCultureAsync and GetStoredCultureAsync both use it, so the fallback logic lives in one place and behaves the same in both. A second helper, IsSupportedCulture, checks a value against GetSupportedCultures without regard to case. The list stays the single source of truth. I considered hardcoding "en-US" and "zh-CN" in the check, but that would drift from the list the switcher renders.

GetCultureAsync returns the stored value only when it is non-empty, is not "auto" (compared without regard to case, so "AUTO" is not handed out as a culture), and is supported. Everything else goes to GetBrowserCultureAsync. That method already catches its own failures and returns "en-US", so the outer try in GetCultureAsync is no longer needed and startup still cannot fail here. GetStoredCultureAsync reports "auto" for missing, empty or unsupported values. Its comment changes to say so, because the old sentence about passing empty strings through would now be false.

Inside GetBrowserCultureAsync the two interop queries share one try. If reading navigator.language throws, a perfectly good navigator.languages array is never consulted. If the array fails, the already-read primary language is thrown away. I give each query its own try so either can fail alone, and the outer catch stays for anything else. The final fallback returns "en-US" when the primary language could not be read. That is the same result MapToSupportedCulture already gives for null, so the fallback just avoids passing a null into a non-nullable parameter.

Some examples. Suppose both storage reads throw and navigator.languages is ["zh-CN"]. Today GetCultureAsync returns "en-US". Afterwards it returns "zh-CN". Suppose the stored value is "fr-FR" and the browser prefers "en-GB". Today GetCultureAsync returns "fr-FR" and GetStoredCultureAsync returns "fr-FR". Afterwards they return "en-US" and "auto". A stored "zh-CN" still gives "zh-CN" from both, and a stored "auto" still resolves through the browser. If navigator.language throws but navigator.languages is ["zh-TW"], the result changes from "en-US" to "zh-CN".

Callers see only these better fallbacks. The switcher and the layout still get strings from the same set as before, and values that were valid before give the same results. SetCultureAsync is untouched and still writes through the same key, so saved data stays compatible. GetCultureAsync still never throws, because both its awaited calls, ReadStoredCultureAsync and GetBrowserCultureAsync, catch everything.

Tests should pin down these cases. Both storage reads throwing must still lead to browser detection. Unsupported and empty stored values must become browser detection in GetCultureAsync and "auto" in GetStoredCultureAsync. A mixed-case "Auto" must not come back as a culture. Each of the two browser queries failing alone must still let the other one decide. A stored supported value must keep taking priority over the browser.

@@ -20,42 +20,21 @@
     /// <returns>Culture string (e.g., "en-US", "zh-CN")</returns>
     public async Task<string> GetCultureAsync()
     {
-        try
-        {
-            string storedCulture;
-            try
-            {
-                // First try to get from local storage
-                storedCulture = await _jsRuntime.InvokeAsync<string>("settingsHelpers.getLanguage");
-            }
-            catch
-            {
-                // Fallback to localStorage if new method fails
-                storedCulture = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", "culture");
-            }
-
-            // Null or empty means nothing was stored yet, which is treated the same as "auto".
-            if (!string.IsNullOrEmpty(storedCulture))
-            {
-                // Handle special "auto" case - detect browser language
-                if (storedCulture == "auto")
-                {
-                    // A stored "auto" means the user chose browser detection, so it is resolved
-                    // each time instead of being returned as a culture.
-                    return await GetBrowserCultureAsync();
-                }
-                return storedCulture;
-            }
-
-            // If no stored preference, detect from browser
-            return await GetBrowserCultureAsync();
-        }
-        catch
-        {
-            // Any failure, including in browser detection, still yields a usable culture so
-            // startup never fails here.
-            return "en-US"; // Default fallback
-        }
+        // An unreadable store counts as no preference, so browser detection still runs.
+        var storedCulture = await ReadStoredCultureAsync();
+
+        // Null, empty, "auto" or an unsupported value all mean the browser decides. A stored
+        // "auto" is resolved each time instead of being returned as a culture.
+        if (!string.IsNullOrEmpty(storedCulture)
+            && !string.Equals(storedCulture, "auto", StringComparison.OrdinalIgnoreCase)
+            && IsSupportedCulture(storedCulture))
+        {
+            return storedCulture;
+        }
+
+        // GetBrowserCultureAsync catches its own failures and falls back to "en-US", so
+        // startup never fails here.
+        return await GetBrowserCultureAsync();
     }
 
     /// <summary>
@@ -66,11 +45,28 @@
     {
         try
         {
-            // Get browser language preference
-            var browserLanguage = await _jsRuntime.InvokeAsync<string>("eval", "navigator.language");
-            
-            // Get all languages for better detection
-            var languages = await _jsRuntime.InvokeAsync<string[]>("eval", "navigator.languages");
+            // Each query is read on its own so one failing does not discard the other.
+            string? browserLanguage = null;
+            try
+            {
+                // Get browser language preference
+                browserLanguage = await _jsRuntime.InvokeAsync<string>("eval", "navigator.language");
+            }
+            catch
+            {
+                // Leave unset; the languages array may still answer
+            }
+
+            string[]? languages = null;
+            try
+            {
+                // Get all languages for better detection
+                languages = await _jsRuntime.InvokeAsync<string[]>("eval", "navigator.languages");
+            }
+            catch
+            {
+                // Leave unset; the primary language is used instead
+            }
             
             // Check languages array for supported languages
             if (languages != null && languages.Length > 0)
@@ -89,8 +85,8 @@
                 }
             }
             
-            // Fallback to primary browser language
-            return MapToSupportedCulture(browserLanguage);
+            // Fallback to primary browser language, or English when it could not be read
+            return browserLanguage is null ? "en-US" : MapToSupportedCulture(browserLanguage);
         }
         catch
         {
@@ -161,25 +157,47 @@
     /// <returns>Stored culture preference or "auto"</returns>
     public async Task<string> GetStoredCultureAsync()
     {
+        var storedCulture = await ReadStoredCultureAsync();
+        // A missing, empty, unreadable or unsupported value reports "auto", matching how
+        // GetCultureAsync falls back to browser detection for the same values.
+        if (string.IsNullOrEmpty(storedCulture) || !IsSupportedCulture(storedCulture))
+        {
+            return "auto";
+        }
+        return storedCulture;
+    }
+
+    /// <summary>
+    /// Reads the raw stored culture preference
+    /// </summary>
+    /// <returns>The stored value, or null when nothing is stored or storage cannot be read</returns>
+    private async Task<string?> ReadStoredCultureAsync()
+    {
         try
         {
-            var storedCulture = await _jsRuntime.InvokeAsync<string>("settingsHelpers.getLanguage");
-            // A missing value reports "auto", matching how GetCultureAsync treats an empty
-            // preference. An empty string is passed through unchanged.
-            return storedCulture ?? "auto";
+            return await _jsRuntime.InvokeAsync<string>("settingsHelpers.getLanguage");
         }
         catch
         {
             try
             {
-                var storedCulture = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", "culture");
-                return storedCulture ?? "auto";
-            }
-            catch
-            {
-                return "auto";
-            }
-        }
+                // Fallback to localStorage if the helper is missing or fails
+                return await _jsRuntime.InvokeAsync<string>("localStorage.getItem", "culture");
+            }
+            catch
+            {
+                // Storage is unreadable; treated as no stored preference
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a stored value is one of the supported cultures, including "auto"
+    /// </summary>
+    private bool IsSupportedCulture(string culture)
+    {
+        return GetSupportedCultures().Exists(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
